The migration that registers workload metric 469 only works on a database that lacks that row. If a WorkloadMetric row with that ID is already there, for instance because it was entered by hand, Up still attempts a plain insert with the same explicit key, which cannot give the intended single, correct row.

Up should cope with both situations. Where the row is missing, it is created as today. Where it is present, its remaining columns should end up with the values this migration defines, with no second row. Rolling back should still remove row 469 in either case.

Up has one path today. It switches identity insert on for WorkloadMetric, inserts a row whose first column is "ID" with the text of mId, and then switches identity insert off. Nothing asks beforehand whether a row with that ID exists. The migration therefore assumes a database where 469 is free, and that assumption is not checked anywhere in these lines.

If the assumption is wrong, the outcome is poor either way. ID is probably the primary key, so the insert is rejected, and the comment beside the Off statement already says that an exception from the insert skips it. If the column happens not to be unique, the insert succeeds and the table holds two metrics with one ID, both of which Down then deletes. Neither leaves the database with one row carrying the values this migration defines.

Simply skipping the insert when the row is found would be the shortest remedy, but it is too weak. A row that was there beforehand may carry an older condition or another title, and the migration would then count as applied while the metric stays wrong. Deleting the row and inserting it again would give the right content, but if other tables refer to the metric, which I would have to check, the delete could fail or take related data with it. Updating the row in place keeps its key and brings the content into line, so that is the route I prefer.

The update cannot reuse the present column list as it stands, because the list begins with "ID" and an identity column may be supplied on insert but not changed by an update. I therefore keep the thirteen other names and the thirteen other values in two local arrays, and put the key in front only for the insert. A small private helper, Prepend, does that for both arrays, so there is still just one list of definitions to maintain. A second list for the update would be easy to write and would sooner or later drift from the first.

To find the row I ask for COUNT(*) through SelectScalar with the filter "ID = 469" built from mId, and pass the result through Convert.ToInt32, since the scalar comes back as an object. That conversion and Array.Copy in the helper both need the System namespace, so a using line comes with the change. The same filter text goes to Update, so the row that is counted is exactly the row that is changed. Both calls belong to the migration framework already in use here.

Take a database without row 469. At present the insert receives "ID", "Condition" and so on, with "469" as the first value. Afterwards the count is 0, the refresh branch is passed over, and Prepend rebuilds arrays of fourteen names and fourteen values in the same order, so the insert gets the same arguments between the same On and Off statements. The one extra is the count query that runs first.

Now take a database where row 469 exists with Title "Old title". At present the insert is attempted anyway, with "469" again as the key. Afterwards the count is 1, Update writes all thirteen columns where ID = 469, and Up returns. The title becomes the resource string, RegisterViewType becomes null and RecordColumnName becomes "ID". Identity insert is never switched on along this path, because no key is written. CreatedByPersonID is overwritten with "1" as well; I accept that, since the aim is that the row matches a freshly created one.

Down needs no new logic, because it deletes by ID and does not care how the row came about. It does mean that rolling back also removes a row that was there before Up ran. That seems right to me: once Up has taken the row over, it is this migration's metric, and restoring its earlier content would require storing that content somewhere. I state this in the comment in Down so that it does not come as a surprise. The comments about fourteen columns and about all three statements in Up have to change too, as they would no longer be true.

A test should run Up against an empty WorkloadMetric table and check all fourteen columns, including the null in RegisterViewType. It should then run Up with row 469 already present and different in several columns, and check that exactly one such row remains with the defined values. A neighbouring row such as 470 should be untouched in that case, which pins the filter. Finally, Down after each of the two starts should leave no row 469.

@@ -1,11 +1,14 @@
 /*
- * Adds one workload metric row to the WorkloadMetric table on Up and deletes it on Down. Up
+ * Registers one workload metric row in the WorkloadMetric table on Up and deletes it on Down. If a
+ * row with the metric's ID is already there, Up sets its other columns to the values defined here
+ * and inserts nothing. Otherwise Up
  * formats the identity-insert On statement with the table name, inserts a row whose ID is supplied
  * explicitly, and then runs the matching Off statement, so the explicit key is written between the
  * two. Query fragments, title, person filter and tooltip come from
  * OccurrenceIncidentTemplateOwnershipMetrics resource strings, and the other columns get fixed
  * literals. Up and Down share the two fields, and Down can find the row only through that ID.
  */
+using System;
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
 
@@ -19,8 +22,8 @@
     public class M20120301090348_AddOccurrenceIncidentTemplateActionOwnershipReassignmentMetric : Migration
     {
         /// <summary>
-        /// Read by all three statements in Up and by Down, so creation and removal always target
-        /// the same table.
+        /// Read by every statement in Up and by Down, so lookup, creation, refresh and removal
+        /// always target the same table.
         /// </summary>
         private string mTableName = "WorkloadMetric";
         /// <summary>
@@ -30,14 +33,12 @@
         private int mId = 469;
         public override void Up()
         {
-            // Add metric
-            base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
-            // Names and values pair up by position: 14 columns and 14 values. Adding or moving a
+            // Names and values pair up by position: 13 columns and 13 values. Adding or moving a
             // column means editing both arrays at the same index. RegisterViewType gets null, and
-            // RecordColumnName is "ID".
-            base.Database.Insert(mTableName, new string[]
+            // RecordColumnName is "ID". The key itself is left out, because an identity column can
+            // be supplied on insert but not changed by an update.
+            string[] columns = new string[]
             {
-                "ID",
                 "Condition",
                 "SelectElement",
                 "CountElement",
@@ -51,9 +52,9 @@
                 "Availability",
                 "RegisterViewType",
                 "RecordColumnName"
-            }, new string[]
+            };
+            string[] values = new string[]
             {
-                mId.ToString(),
                 OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipStageActionOwnerCondition,
                 OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipStageActionOwnerSelectElement,
                 OccurrenceIncidentTemplateOwnershipMetrics.SOccurrenceIncidentTemplateOwnershipStageActionOwnerCountElement,
@@ -67,7 +68,20 @@
                 "4",
                 null,
                 "ID"
-            });
+            };
+
+            string keyFilter = string.Format("ID = {0}", mId);
+            if (Convert.ToInt32(base.Database.SelectScalar("COUNT(*)", mTableName, keyFilter)) > 0)
+            {
+                // The metric is already there: refresh it. The row keeps its key, so identity
+                // insert stays off.
+                base.Database.Update(mTableName, columns, values, keyFilter);
+                return;
+            }
+
+            // Add metric
+            base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOn, mTableName));
+            base.Database.Insert(mTableName, Prepend("ID", columns), Prepend(mId.ToString(), values));
             // Reached only if Insert returns normally. An exception from the insert skips this Off
             // statement.
             base.Database.ExecuteNonQuery(string.Format(Resources.Constraints.SSetIdentityInsertOff, mTableName));
@@ -75,8 +89,21 @@
 
         public override void Down()
         {
-            // Matches on the string form of mId, "469", which is the same text Up wrote into ID.
+            // Matches on the string form of mId, "469", which is the same text Up writes into ID
+            // when it inserts. A row that Up found and refreshed is removed as well.
             base.Database.Delete(mTableName, "ID", mId.ToString());
+        }
+
+        /// <summary>
+        /// Returns a new array with the given item in front of the others. Puts the key before the
+        /// shared column names and values when the row is inserted.
+        /// </summary>
+        private static string[] Prepend(string first, string[] others)
+        {
+            string[] result = new string[others.Length + 1];
+            result[0] = first;
+            Array.Copy(others, 0, result, 1, others.Length);
+            return result;
         }
     }
 }
